The editor controllers repeat the same small rules in several places. How a meal becomes a key and a caption, how a meal is found by its id, how meals are split on chosen ids, and how a list of distinct texts becomes items are each spelled out more than once, and the page length is written twice in the paging code. A change to any of these must be made everywhere or the editors drift apart. State each rule once, and keep every action's route, parameters and JSON, including item order, exactly as today.

The actions here are tiny, but they keep restating the same facts. A meal turns into a KeyContent in three spots: GetItem on the single lookup, the paged list in Page, and GetItems on the multi lookup. All three mean "id as key, name as content". If someone wanted to show the chef next to the name, they would have to find all three, and missing one would make a selected item read differently from the same item in the search popup.

The other repetitions are of the same sort. Finding a meal by a nullable id appears in the single lookup and again in the country dropdown, where it provides the preselected Value. Testing a meal's id against an array appears three times in the multi lookup, once negated. Turning distinct strings into items where the text is both key and content appears for countries and for chefs. And Page writes 10 both in the GetPage call and in the More comparison, two numbers that have to agree or More becomes wrong.

I want a small internal static class, MealKeyContent, holding the three rules that cross controllers: Find, FromMeal and FromDistinct. The code already has one precedent for sharing, since the multi lookup calls MealLookupController.Page directly. I could hang the new helpers on that controller too, but a country dropdown reaching into the meal lookup to shape strings reads oddly. A common base controller is another option, yet it would put inheritance where plain functions do the job. Page itself stays where it is with its signature intact, so any other code that calls it keeps working.

The split on chosen ids belongs only to the multi lookup, so it becomes a private static method there, MealsByChoice, taking the ids and whether chosen or unchosen meals are wanted. Comparing the Contains result with that flag gives the two halves from one expression, which makes it plain that Search and Selected are complements. I name the argument at each call, because a bare true or false would tell the reader nothing. Being private and static, it does not become an action.

FromMeal has to cope with no meal at all, because the single lookup answers a null or unknown id with a KeyContent whose id and name are null. So it keeps the null-conditional form from GetItem. For a real meal that makes no difference to the list cases: a nullable int that has a value boxes to the same plain int that o.Id does. In Page I call it through a lambda instead of passing the method by name, since items is an IQueryable and the projection may be bound as an expression tree. A lambda works in either case, and the null-conditional operators, which an expression tree may not contain, sit safely inside the method body.

For the autocomplete, the prefix filter currently runs after Distinct. With FromDistinct doing the Distinct, the filter runs first. The result is the same: the filter looks only at the text, so equal texts pass or fail together, and the first-appearance order survives. Suppose the chefs come in the order "Anna", "Bob", "anton", "Anna" and v is "an". Today Distinct gives "Anna", "Bob", "anton", and the filter leaves "Anna", "anton". Afterwards the filter gives "Anna", "anton", "Anna", and Distinct leaves "Anna", "anton". Both spellings of a name that differs only in case still appear, because Distinct stays case-sensitive.

For the multi lookup, take meals with ids 1 to 4 and selected holding 2 and 4. Today Search pages over 1 and 3 through the negated Contains, while Selected pages over 2 and 4. With MealsByChoice, the Contains results are false, true, false, true; comparing with false keeps 1 and 3, and comparing with true keeps 2 and 4, in the same order. An empty array still leaves everything in Search and nothing in Selected.

Page needs only a local constant for its length. With 25 matches and page 2, the comparison is 25 against 20, so More is true; on page 3 it is 25 against 30, so More is false. Both results are what the literals give now. The queries also stay lazy where they are lazy now, because the helpers return Select and Where results without materializing them.

Since behaviour must not move, tests should pin the replies themselves: a known, an unknown and a null id on the single lookup; the two halves of the multi lookup for the same ids; the dropdown's Value for a known and an unknown parent; and the autocomplete with a mixed-case prefix and with null, checking order as well as content. The comment at the top should also say where the shared rules live, so that the next editor controller uses them instead of writing the projection again.

@@ -3,7 +3,9 @@
  * single lookup, a multi lookup, a country ajax dropdown and a chef autocomplete. Both lookups
  * share Page, which filters meal names case-insensitively, takes a page of 10 and reports whether
  * more remain. The multi lookup splits the meals on the selected ids, so search results never
- * repeat chosen items and Selected returns exactly those chosen.
+ * repeat chosen items and Selected returns exactly those chosen. MealKeyContent holds what the
+ * controllers have in common: finding a meal by id and turning meals or plain texts into the
+ * KeyContent items that the editors show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,8 @@
     {
         public IActionResult GetItem(int? v)
         {
-            // A null or unknown v leaves meal null, and the reply is a KeyContent with a null id
-            // and name.
-            var meal = HomeController.Meals.FirstOrDefault(o => o.Id == v);
-            return Json(new KeyContent(meal?.Id, meal?.Name));
+            // A null or unknown v is answered with a KeyContent with a null id and name.
+            return Json(MealKeyContent.FromMeal(MealKeyContent.Find(v)));
         }
 
         public IActionResult Search(string search, int page = 1)
@@ -36,10 +36,11 @@
         internal static AjaxListResult Page(IEnumerable<Meal> meals, string search, int page)
         {
             var items = meals.Where(o => o.Name.Contains(search ?? "", StringComparison.OrdinalIgnoreCase)).AsQueryable();
+            const int pageSize = 10;
             return new AjaxListResult
             {
-                Items = AweUtil.GetPage(items, page, 10).Select(o => new KeyContent(o.Id, o.Name)).ToArray(),
-                More = items.Count() > page * 10
+                Items = AweUtil.GetPage(items, page, pageSize).Select(o => MealKeyContent.FromMeal(o)).ToArray(),
+                More = items.Count() > page * pageSize
             };
         }
     }
@@ -48,18 +49,24 @@
     {
         public IActionResult GetItems(int[] v)
         {
-            return Json(HomeController.Meals.Where(o => v.Contains(o.Id)).Select(o => new KeyContent(o.Id, o.Name)));
+            return Json(MealsByChoice(v, chosen: true).Select(o => MealKeyContent.FromMeal(o)));
         }
 
         public IActionResult Search(string search, int[] selected, int page = 1)
         {
-            return Json(MealLookupController.Page(HomeController.Meals.Where(o => !selected.Contains(o.Id)), search, page));
+            return Json(MealLookupController.Page(MealsByChoice(selected, chosen: false), search, page));
         }
 
         public IActionResult Selected(int[] selected)
         {
             // Chosen items are always read from page 1 with no search text.
-            return Json(MealLookupController.Page(HomeController.Meals.Where(o => selected.Contains(o.Id)), null, 1));
+            return Json(MealLookupController.Page(MealsByChoice(selected, chosen: true), null, 1));
+        }
+
+        // The meals whose id is among ids when chosen is true, all the others when it is false.
+        private static IEnumerable<Meal> MealsByChoice(int[] ids, bool chosen)
+        {
+            return HomeController.Meals.Where(o => ids.Contains(o.Id) == chosen);
         }
     }
 
@@ -67,10 +74,10 @@
     {
         public IActionResult GetItems(int? parent)
         {
-            var countries = HomeController.Meals.Select(o => o.Country).Distinct();
+            var countries = MealKeyContent.FromDistinct(HomeController.Meals.Select(o => o.Country));
             // Value preselects the country of the meal whose Id equals parent; a null or unknown
             // parent gives a null Value.
-            return Json(new AweItems { Items = countries.Select(o => new KeyContent(o, o)), Value = HomeController.Meals.FirstOrDefault(o => o.Id == parent)?.Country });
+            return Json(new AweItems { Items = countries, Value = MealKeyContent.Find(parent)?.Country });
         }
     }
 
@@ -79,7 +86,29 @@
         public IActionResult GetItems(string v)
         {
             // Matches chef names by prefix, ignoring case; a null v matches every chef.
-            return Json(HomeController.Meals.Select(o => o.Chef).Distinct().Where(o => o.StartsWith(v ?? "", StringComparison.OrdinalIgnoreCase)).Select(o => new KeyContent(o, o)));
+            var chefs = HomeController.Meals.Select(o => o.Chef).Where(o => o.StartsWith(v ?? "", StringComparison.OrdinalIgnoreCase));
+            return Json(MealKeyContent.FromDistinct(chefs));
+        }
+    }
+
+    internal static class MealKeyContent
+    {
+        /// <summary>Returns null when id is null or matches no meal.</summary>
+        internal static Meal Find(int? id)
+        {
+            return HomeController.Meals.FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>A null meal gives a KeyContent with a null id and name.</summary>
+        internal static KeyContent FromMeal(Meal meal)
+        {
+            return new KeyContent(meal?.Id, meal?.Name);
+        }
+
+        /// <summary>Each distinct text, in order of first appearance, is both key and content.</summary>
+        internal static IEnumerable<KeyContent> FromDistinct(IEnumerable<string> texts)
+        {
+            return texts.Distinct().Select(o => new KeyContent(o, o));
         }
     }
 }
